An import mode sent in any casing passes validation, yet the import itself is handed the caller's original spelling rather than the form that was checked. When no mode is sent, validation settles on adding data, but the import still receives an empty mode. Both cases leave the importer working with a value that validation never confirmed, so an accepted request may not run in the mode it was accepted for. The import should always run with the supported mode that validation recognised, and with add when none is given. Unsupported modes must still be rejected with the same error.

Validation and execution disagree about what the import mode is. Validate upper-cases a local copy of the value and compares that copy with six constants, so the caller's casing does not matter for acceptance. Perform then goes back to the importmode field, takes whatever string is there and passes it straight to RecordImporter.ImportCsvRecord. The form that was checked is thrown away as soon as Validate returns.

The empty mode has the same gap in another shape. The header comment states that Validate sets overridemode to adddata when no mode is given, but leaves importmode empty. Perform looks only at importmode, so the default that was decided never reaches the importer through the argument that carries the mode. Whether the importer happens to treat an empty mode as add is something it would have to guess for itself.

Take a caller who sends the lower-case spelling of Consts.merge_template. Today the upper-cased copy equals the constant, validation passes, and ImportCsvRecord receives the lower-case text. If the importer compares ordinally, as Validate does, that text matches none of its modes. With the change, the same input reaches the importer as the exact value of Consts.merge_template, and a caller who already sends the constant's own spelling gets precisely what they get now.

Now take a record with no importmode at all. The cast in Perform yields null and null is what the importer is given. After the change it is given Consts.import_add. An empty string behaves the same way: passed on as empty today, turned into Consts.import_add afterwards. I pick that constant because it is the add entry among the six modes Validate accepts, and the header describes the default as adding data.

The root cause is that the rule for reading a mode lives inside Validate and produces only a yes or no. I want one rule that yields the mode itself, used by both steps. So I put the six constants into a single list and write one private method that takes the raw string, returns import_add for an empty one, upper-cases anything else, looks it up in the list and returns the upper-cased form. Validate calls it for its check, and Perform calls it for the value it hands on.

The obvious alternative is to have Validate write the upper-cased mode back into the record. That would make Perform correct without touching it, but it changes a field the caller supplied, and other code that reads the record after validation would see a different value. The present comment points out that the record keeps the caller's casing, so I treat that as behaviour worth preserving. It would also leave Perform dependent on a side effect of an earlier call.

Another option is for Perform to fall back to overridemode when importmode is empty. I don't like that either. The adddata name comes from Attributes, whereas the accepted modes all come from Consts, and nothing in the check confirms that the two spellings agree. Falling back that way would again give the importer a value that was never compared with the supported list, and it would do nothing for the casing problem.

Rejection has to stay as it is. A non-empty mode that matches none of the six constants still raises ArgumentException with Resource_ImportDataModeInvalid, and the comparison is still exact after ToUpperInvariant, since Array.IndexOf on strings uses ordinal equality. A mode made only of spaces is not empty by String.IsNullOrEmpty, so it goes on being refused. One difference is that Perform can now raise that same exception itself if it is run on a record with an unsupported mode. Because validation runs first, that should only affect code that skips it, and failing there is better than importing under an unknown mode.

The visible effect for callers is therefore limited to what the importer receives: the constant's spelling in place of mixed or lower case, and the add mode in place of null or empty. What still has to be checked is how ImportCsvRecord treats an empty mode at present. It probably means add there as well, in which case the second case merely becomes explicit; if it means something else, the import now follows the default that validation announces.

Several comments need to move with the code. The header says Perform passes the raw importmode value, which stops being true, so it should describe how the mode is resolved. The remark in Validate about only the local copy being upper-cased should say instead that the record is left alone and that Perform resolves the mode again. The summary on Perform is also the natural place to state the default.

A test should pin the mode argument that arrives at the importer, not just that validation passes. The useful cases are each of the six constants in its own spelling, one of them in lower case and one in mixed case, then a null and an empty mode both giving Consts.import_add. An unknown mode should keep throwing with the same message. I would also assert that importmode in the record still holds the caller's text after Validate, since that is the property that rules out the simpler write-back.

@@ -1,9 +1,11 @@
 /*
  * Imports CSV or spreadsheet data into an entity. Validate runs before Perform and checks the
  * payload, the entity, an optional target record and the import mode. If no mode is given,
- * Validate sets overridemode to adddata but leaves importmode empty. Perform hands the entity, the
- * raw importmode value, the fileName field (used as the key field) and the bytes to
- * RecordImporter. It converts the bytes first when the import format is csv.
+ * Validate sets overridemode to adddata but leaves importmode empty. Perform resolves importmode
+ * by the same rule as Validate: a given mode becomes the matching constant whatever its casing,
+ * and an empty one becomes import_add. It hands the entity, the resolved mode, the fileName field
+ * (used as the key field) and the bytes to RecordImporter. It converts the bytes first when the
+ * import format is csv.
  */
 using System;
 using System.Text;
@@ -21,6 +23,23 @@
     /// </summary>
     internal class ImportData : IRecordProcessor, IRecordValidator
     {
+        #region Fields
+
+        /// <summary>
+        /// Import modes that a caller may ask for, in the spelling handed to the importer.
+        /// </summary>
+        private static readonly String[] SupportedModes =
+        {
+            Consts.import_add,
+            Consts.merge_template,
+            Consts.synchronize_entity,
+            Consts.update_description,
+            Consts.update_metadata,
+            Consts.synchronize_options
+        };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -64,26 +83,23 @@
                 return data;
             }
 
-            // Only this local copy is upper-cased; the record keeps the caller's casing, and
-            // Perform reads that original value.
-            mode = mode.ToUpperInvariant();
-            // The mode must equal one of six constants exactly after upper-casing; any other value
-            // throws.
-            if (!Consts.import_add.Equals(mode, StringComparison.Ordinal) && !Consts.merge_template.Equals(mode, StringComparison.Ordinal) && !Consts.synchronize_entity.Equals(mode, StringComparison.Ordinal)
-                && !Consts.update_description.Equals(mode, StringComparison.Ordinal) && !Consts.update_metadata.Equals(mode, StringComparison.Ordinal) && !Consts.synchronize_options.Equals(mode, StringComparison.Ordinal))
-                throw new ArgumentException(ResourceStrings.Resource_ImportDataModeInvalid);
+            // Throws for an unsupported mode. The record keeps the caller's casing; Perform
+            // resolves the mode again by the same rule.
+            ResolveImportMode(mode);
             return data;
         }
 
         /// <summary>
-        /// Executes the import for data.
+        /// Executes the import for data. The import runs in the supported mode that matches the
+        /// requested one, or adds data when no mode is given.
         /// </summary>
         /// <param name="data">
         /// Input data containing atleast entityname and data.
         /// </param>
         public object Perform(Record data)
         {
-            String importMode = data.GetFieldValue(Attributes.importmode) as String;
+            // The importer gets the mode that Validate accepted, not the caller's spelling of it.
+            String importMode = ResolveImportMode(data.GetFieldValue(Attributes.importmode) as String);
             String keyField = data.GetFieldValue(Attributes.fileName) as String;
             // Perform reads the data field directly as a byte array, unlike Validate, which
             // decodes it through PayloadCodec.
@@ -96,5 +112,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the requested import mode to the value the importer is given.
+        /// </summary>
+        /// <param name="mode">
+        /// Mode as held by the record. It may be empty and may use any casing.
+        /// </param>
+        /// <returns>
+        /// The matching supported mode, or import_add when no mode is given.
+        /// </returns>
+        private static String ResolveImportMode(String mode)
+        {
+            if (String.IsNullOrEmpty(mode))
+                return Consts.import_add;
+
+            // The mode must equal a supported constant exactly after upper-casing; any other
+            // value throws.
+            String resolved = mode.ToUpperInvariant();
+            if (Array.IndexOf(SupportedModes, resolved) < 0)
+                throw new ArgumentException(ResourceStrings.Resource_ImportDataModeInvalid);
+            return resolved;
+        }
+
+        #endregion
     }
 }
